Reading the patch info loads the whole installer executable into memory before looking for the marker. The bootstrapper does this on every start, against its own entry assembly, and installers can be large. The block we want always sits at the very end of the file, so holding the full image in a byte array is wasteful. The reader should find the last marker by scanning from the end of the file in bounded pieces and only bring the JSON tail into memory. Results must stay exactly as today: same block chosen, same empty results, same handling of I/O and JSON errors.

Today `ReadFromFile` calls `File.ReadAllBytes(path)`, then runs a naive backward `LastIndexOf` over the whole array to find the UTF-8 bytes of `Marker`. It decodes everything after the marker as a string and hands that to `JsonConvert`. The search already goes backward, so for a patched file it stops near the end. The cost comes before that: the entire file has to sit in one array first. The bootstrapper points this at `Assembly.GetEntryAssembly().Location`, so every start of the installer pays for an array the size of the executable. Only a few hundred bytes at the end ever matter.

I want to keep the backward scan but drive it from a `FileStream` instead of a preloaded array. A new `FindLastMarker` reads fixed windows of `ChunkSize` bytes plus `pattern.Length - 1` bytes of overlap, starting at the end of the stream and moving toward offset 0. It runs the existing `LastIndexOf` over each window and returns the absolute file offset of the first hit, which is the last marker in the file. If no window matches, it returns -1. `LastIndexOf` gains a length parameter so it can search only the filled part of a reused buffer, and its loop starts at `length - pattern.Length` instead of `content.Length - pattern.Length`.

The overlap is what keeps a marker split across two windows from being missed. A window covers [chunkStart, end). The next window ends at chunkStart + pattern.Length - 1, so a marker starting at chunkStart - 1 still fits entirely inside the next window. Any start position below chunkStart is covered the same way. Windows step back by exactly `ChunkSize` until chunkStart reaches 0. The loop runs only while end >= pattern.Length, so a file shorter than the marker, or the final overlap stub, returns -1 without reading.

Once the marker is found, I seek to start + pattern.Length and read the rest of the file into an array sized exactly `stream.Length - jsonStart`. I decode that as UTF-8 and deserialize it as before. I use the byte length of the encoded marker, not `Marker.Length`. The marker is plain ASCII, so the two are equal, and the byte length is the correct quantity anyway. `FileStream.Read` may return fewer bytes than asked, so a small `ReadFully` loops until the count is met. It throws `EndOfStreamException` if the stream ends early. That is an `IOException`, so the existing catch filter logs it and returns empty.

I rejected two alternatives. A memory-mapped view or some fixed tail size would change which block counts: a large JSON tail could be cut off, or a marker sitting earlier would never be found. Searching only a bounded tail would therefore be a behaviour change, not an optimisation. Chunked scanning keeps "the last block in the file counts" literally true and caps memory at one window plus the JSON. I open the stream with `FileShare.Read`, the same sharing `File.ReadAllBytes` uses, so opening the running executable works exactly as it does now.

Edge cases stay as they are. If the marker is the final bytes of the file, the JSON array has length 0, the string is empty, and `DeserializeObject` yields null, so the result is empty as today. A missing file or an unreadable directory still raises `IOException` or `UnauthorizedAccessException` from the `FileStream` constructor, and the catch handles both. Malformed JSON still throws `JsonException`. The null-to-empty defaulting of `BundleId`, `Affid`, `ReferalId` and `PPIPartnerUrl` keeps its place inside the new `using` block, before `return info`.

Two examples. For the small file the tests write, "MZ some program bytes" + marker + json, the whole file fits in one window with chunkStart 0. `LastIndexOf` finds the marker at offset 21 both before and after the change, and the same JSON is parsed. For a 300 MB installer with a block at the end, the current code allocates a 300 MB array. The new code allocates one buffer of 64 KB plus the overlap, finds the marker in the first window, and reads only the JSON bytes. When a file holds two blocks, the later one still wins, because the windows are searched from the end and each window is searched backward.

A test should pin down the chunk boundary. It would write a file larger than 64 KB where the marker straddles the boundary between two windows, and check that the block is still read. Another test should place the only marker in the first window of a multi-window file, to check that the scan walks all the way back to offset 0. The class summary gains a sentence saying the file is scanned from its end in chunks rather than loaded whole.

@@ -9,11 +9,14 @@
     /// <summary>
     /// A distributor patches Installer.exe by appending a block to its end: the marker
     /// <see cref="Marker"/> followed by a UTF-8 JSON object with BundleId, Affid, ReferalId and
-    /// PPIPartnerUrl. The last block in the file counts.
+    /// PPIPartnerUrl. The last block in the file counts. The file is scanned from its end in
+    /// chunks, so only the block itself is held in memory, never the whole executable.
     /// </summary>
     public static class InstallerPatchInfoReader
     {
         public const string Marker = "#INSTALLER_PATCH_INFO#";
+
+        private const int ChunkSize = 64 * 1024;
 
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
@@ -25,24 +28,30 @@
         {
             try
             {
-                byte[] content = File.ReadAllBytes(path);
-                int start = LastIndexOf(content, Encoding.UTF8.GetBytes(Marker));
-                if (start < 0)
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    return Maybe<InstallerPatchInfo>.Empty;
+                    byte[] pattern = Encoding.UTF8.GetBytes(Marker);
+                    long start = FindLastMarker(stream, pattern);
+                    if (start < 0)
+                    {
+                        return Maybe<InstallerPatchInfo>.Empty;
+                    }
+                    long jsonStart = start + pattern.Length;
+                    byte[] jsonBytes = new byte[stream.Length - jsonStart];
+                    stream.Seek(jsonStart, SeekOrigin.Begin);
+                    ReadFully(stream, jsonBytes, jsonBytes.Length);
+                    string json = Encoding.UTF8.GetString(jsonBytes);
+                    var info = JsonConvert.DeserializeObject<InstallerPatchInfo>(json);
+                    if (info == null)
+                    {
+                        return Maybe<InstallerPatchInfo>.Empty;
+                    }
+                    info.BundleId = info.BundleId ?? string.Empty;
+                    info.Affid = info.Affid ?? string.Empty;
+                    info.ReferalId = info.ReferalId ?? string.Empty;
+                    info.PPIPartnerUrl = info.PPIPartnerUrl ?? string.Empty;
+                    return info;
                 }
-                int jsonStart = start + Marker.Length;
-                string json = Encoding.UTF8.GetString(content, jsonStart, content.Length - jsonStart);
-                var info = JsonConvert.DeserializeObject<InstallerPatchInfo>(json);
-                if (info == null)
-                {
-                    return Maybe<InstallerPatchInfo>.Empty;
-                }
-                info.BundleId = info.BundleId ?? string.Empty;
-                info.Affid = info.Affid ?? string.Empty;
-                info.ReferalId = info.ReferalId ?? string.Empty;
-                info.PPIPartnerUrl = info.PPIPartnerUrl ?? string.Empty;
-                return info;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
             {
@@ -51,9 +60,47 @@
             }
         }
 
-        private static int LastIndexOf(byte[] content, byte[] pattern)
+        /// <summary>
+        /// Absolute offset of the last occurrence of pattern in the stream, or -1. Windows are read
+        /// from the end backwards and overlap by pattern.Length - 1 bytes so no match is split.
+        /// </summary>
+        private static long FindLastMarker(Stream stream, byte[] pattern)
         {
-            for (int i = content.Length - pattern.Length; i >= 0; i--)
+            byte[] buffer = new byte[ChunkSize + pattern.Length - 1];
+            long end = stream.Length;
+            while (end >= pattern.Length)
+            {
+                long chunkStart = Math.Max(0, end - buffer.Length);
+                int count = (int)(end - chunkStart);
+                stream.Seek(chunkStart, SeekOrigin.Begin);
+                ReadFully(stream, buffer, count);
+                int index = LastIndexOf(buffer, count, pattern);
+                if (index >= 0)
+                {
+                    return chunkStart + index;
+                }
+                end = chunkStart + pattern.Length - 1;
+            }
+            return -1;
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+        }
+
+        private static int LastIndexOf(byte[] content, int length, byte[] pattern)
+        {
+            for (int i = length - pattern.Length; i >= 0; i--)
             {
                 int j = 0;
                 while (j < pattern.Length && content[i + j] == pattern[j])
